When the player answers Yes in the "not enough points" popup, the purchase popup opens on top of it, but the one underneath doesn't change. It keeps its full size and its buttons still look usable, although its controller has just been switched off. Nothing shows which of the two popups is active.

The popup underneath should visibly step back, staying on screen at a slightly smaller size, once Yes is chosen. This must also work if Yes is pressed while the popup is still growing in. The popup must still close, release its textures and free the skill-up menu as it does now.

The Yes branch of OnButtonPressed plays the OK sound, sets ControllerEnabled to false and opens Popup_BuyPoints with the Default animation. It does nothing to the popup's own transform. The popup therefore stays at the size it had, with its controller off, while a second popup appears over it. To the player, two panels are stacked and the lower one gives no sign that it has stopped listening.

The popup already expresses its state through scale: it starts at zero when it opens, and the header describes a shrink when it closes. A third, smaller movement for being behind another popup fits that. I settle on a scale of 0.85 in x and y with z left at 1, reached over 0.3 seconds, the same length as the shrink. That is enough to notice and still reads as the same panel.

The obvious alternative is to shrink the popup to nothing on Yes, or to close it outright. Closing is wrong, because I know Popup_BuyPoints fetches Popup_PointShop from GUIManager and calls Close("Default") on it, so it expects to find it there. Closing early would also run OnClosed, which unloads the popup textures and clears isOpenDialog while the purchase popup is still up. Shrinking to zero without closing is less harmful, but if some path ever hands control back to this popup, the player would face an invisible panel. At 0.85 it stays usable in that case, only slightly small.

The part that needs care is that all these movements are scale tweens on the same object. In iTween, a new scale tween replaces a running one, and the replaced tween never calls its oncomplete. If Yes is pressed while the popup is still growing and I start the step back at once, OnOpened never arrives, and base.OnOpened never runs. I don't want to lose that call, since the base class probably does something with it.

So the step back has to wait for the growth to finish. Yes records that the popup is covered, and the movement starts only when the popup stands at full size. If it is still growing, OnOpened calls the base first, marks the popup as being in front, and then starts the step back. If it is already at full size, the movement starts straight from the button press.

The opposite collision matters more. If No is pressed and then Yes arrives during the shrink, a step-back tween would replace the shrink, and OnClosed would never run. The textures would stay loaded and Menu_SkillUp would go on believing a dialog is open. I can't rule out that the base class leaves the controller live during the shrink, so I don't rely on it. Once closing begins, the stage is Shrinking, and the step back refuses to start from any stage except Front.

A single flag for "fully open" would nearly do, but it leaves a narrow gap. Close can be requested in the same frame in which the growth finishes, before the new tween has taken over, and OnOpened could then mark a closing popup as open. With a small enum, OnOpened moves to Front only from Growing, so a late call during Shrinking changes nothing. Both the stage and the covered flag are reset when the popup opens, so a popup that is reused starts clean. I set the stage before calling the base animation methods, in case the base reacts to an animation name by finishing at once.

Take Yes pressed on a fully grown popup. Under the present lines its scale stays (1, 1, 1) while Popup_BuyPoints opens. Under the new lines the stage goes from Front to Behind and the scale eases to (0.85, 0.85, 1), while the purchase popup opens in the same call as before. When Popup_BuyPoints later calls Close("Default"), the stage becomes Shrinking and the closing tween starts from the smaller size instead of from full size.

Now take Yes pressed when the popup has grown to about 0.4. Today it simply goes on growing underneath the purchase popup. With the change it still goes on growing, because the stage is Growing and the request is only remembered. OnOpened then runs as it does now, and the popup eases back to 0.85. The purchase popup isn't delayed in either case, so the player never waits for the effect.

The sound, the disabled controller and the opening of Popup_BuyPoints keep their order, with the step back placed between the last two. The header and the remark in the Yes branch both describe what happens to the popup underneath, so they have to mention the smaller size. The remark should also say that nothing in this class restores the full size, just as nothing here turns the controller back on; only a fresh opening does that.

A test should pin four things. Yes at full size ends at 0.85 in x and y. Yes during growth still yields exactly one OnOpened and then the smaller size. Close after stepping back still reaches OnClosed and clears isOpenDialog. Finally, No followed by Yes during the shrink must still reach OnClosed, as that is the case where a careless version would leave the skill-up menu blocked.

@@ -1,6 +1,7 @@
 /*
  * Tells the player they lack points and offers to buy more. Yes plays the OK sound, disables this
- * popup's controller and opens Popup_BuyPoints on top, without closing this one. No or back play
+ * popup's controller and opens Popup_BuyPoints on top. This one is not closed, but shrinks a little
+ * to show that it now stands behind the other. No or back play
  * the cancel sound and close. When the 0.3-second shrink tween ends, OnClosed unloads the popup
  * textures and clears Menu_SkillUp's isOpenDialog flag.
  */
@@ -13,6 +14,23 @@
 	public exSpriteFont pointPurchaseText;
 	
 	private GameObject p4Fader;
+	
+	// Size and duration of the step back behind the buy popup.
+	private const float RecedeScale = 0.85f;
+	private const float RecedeTime = 0.3f;
+	
+	// Which scale movement the popup is in. All of them tween the same transform, and a new
+	// scale tween replaces a running one without calling its oncomplete.
+	private enum ScaleStage {
+		Growing,	// opening, OnOpened still to come
+		Front,		// full size, nothing on top
+		Behind,		// stepped back under the buy popup
+		Shrinking	// closing, OnClosed still to come
+	}
+	
+	private ScaleStage scaleStage = ScaleStage.Growing;
+	// Set once the buy popup has been asked for, until the next opening.
+	private bool isCovered = false;
 	
 	public override void Open(string animationName){
 		DynamicTextureLoader.LoadTexture("GUI_PopupBases");
@@ -33,6 +51,8 @@
 	
 	protected override void PlayOpenAnimation(string animationName)
 	{
+		scaleStage = ScaleStage.Growing;
+		isCovered = false;
 		base.PlayOpenAnimation(animationName);
 		gameObject.transform.localPosition = Vector3.zero;
 		if (animationName.Equals("Default")){
@@ -50,10 +70,33 @@
 	public override void OnOpened()
 	{
 		base.OnOpened();
+		// A late call while the popup is already closing must not bring it back to the front.
+		if (scaleStage == ScaleStage.Growing){
+			scaleStage = ScaleStage.Front;
+			RecedeIfCovered();
+		}
+	}
+	
+	// Steps back behind the buy popup, but only from full size: replacing the grow tween would
+	// lose OnOpened, and replacing the shrink tween would lose OnClosed.
+	private void RecedeIfCovered()
+	{
+		if (!isCovered || scaleStage != ScaleStage.Front){
+			return;
+		}
+		scaleStage = ScaleStage.Behind;
+		iTween.ScaleTo(gameObject,
+			iTween.Hash(
+			"scale", new Vector3(RecedeScale, RecedeScale, 1f), "time", RecedeTime,
+			"looptype", iTween.LoopType.none,
+			"easetype", iTween.EaseType.easeOutExpo
+		));
 	}
 	
 	protected override void PlayCloseAnimation(string animationName)
 	{
+		// From here on the popup can no longer step back.
+		scaleStage = ScaleStage.Shrinking;
 		base.PlayCloseAnimation(animationName);
 		
 		if (animationName.Equals("Default")){
@@ -81,8 +124,12 @@
 		case "ButtonYes":
 			Miscellaneous.SoundPool.PlaySE("SE00_OK");
 			ControllerEnabled = false;
-			// This popup stays open with its controller disabled underneath the buy popup. Nothing
-			// in this class turns the controller back on.
+			// This popup stays open underneath the buy popup, a little smaller and with its
+			// controller disabled. If it is still growing, it steps back once OnOpened arrives.
+			// Nothing in this class turns the controller back on, and only a new opening
+			// restores the full size.
+			isCovered = true;
+			RecedeIfCovered();
 			GUIManager.OpenPopup("Popup_BuyPoints", "Default");
 			
 			break;
